GetColorU reports some malformed colours as a StringConverterException, but others escape as raw parse or overflow errors, and hex colours with blanks between digits can even be accepted. Every malformed hex or decimal colour should fail as a StringConverterException carrying the original text, so callers handle one failure.

After the leading "#" is stripped, the present code only records the length in vcount and goes on to choose a form by digit count. Nothing at that point asks whether the characters are hex digits. The decimal side has the same gap: the components are parsed as bytes, and a value outside 0 to 255 throws an OverflowException. Callers already expect a StringConverterException for a colour such as "#12345", so which exception a bad colour raises depends on how it is bad.

Take "#GGG". It has three characters, so it enters the short form, where a digit is probably read with the hex number style and fails with a FormatException. Under the new lines the first G fails Uri.IsHexDigit and a StringConverterException built from savedvalue is thrown. Likewise "300, 0, 0" gives an OverflowException today; with the new check, Byte.TryParse returns false for "300" and the same StringConverterException results. "# 1 2 3" is subtler: it has six characters after the "#", and since the hex style tolerates surrounding blanks, the pairs are probably read as 1, 2 and 3 and a colour comes back. It is now refused.

That last case is why I check characters up front instead of catching exceptions around the parsing: a catch never sees input that parses by accident. It would also hide unrelated faults. For the decimals I use TryParse with NumberStyles.Integer and the invariant culture, which keeps blanks after commas legal, so "10, 20, 30" still passes. The cost is that each component is parsed twice, which is negligible for strings this short. The check applies only to three or four parts, because a single part such as "Blue" has to go on to the name lookup.

Tests should pin "#GGG", "# 1 2 3", "300, 0, 0" and "a, b, c" to StringConverterException, and keep "#F00", "#80112233", "10, 20, 30" and "Blue" at their current values. A bare "#" skips the digit loop and is left to the length handling. Any caller that catches FormatException or OverflowException around GetColorU would notice the difference, so that still has to be checked, starting with the scene property resolver, which passes its text straight in.

@@ -148,6 +148,15 @@
 				value = value.Substring(1);
 				int vcount = value.Length;
 				byte lr = 255, lg = 255, lb = 255, la = 255;
+				// The hex number style also accepts blanks around a digit, so "# 1 2 3" would parse;
+				// every character has to be a hex digit.
+				foreach (char digit in value)
+				{
+					if (!Uri.IsHexDigit(digit))
+					{
+						throw new StringConverterException(savedvalue, typeof(ColorU));
+					}
+				}
 				// Short forms read from the end, so in the 4-digit form the first digit is alpha
 				// and the last three are R, G, B.
 				if (vcount == 3 || vcount == 4)
@@ -186,9 +195,20 @@
 			}
 			else
 			{
-				// Decimal components are parsed as bytes, so a value outside 0 to 255 throws an
-				// OverflowException rather than being clamped.
+				// Decimal components are parsed as bytes; one that is not a number or lies outside
+				// 0 to 255 is reported as a conversion failure rather than being clamped.
 				string[] parts = value.Split(COMPONENT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 3 || parts.Length == 4)
+				{
+					foreach (string part in parts)
+					{
+						byte component;
+						if (!Byte.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+						{
+							throw new StringConverterException(savedvalue, typeof(ColorU));
+						}
+					}
+				}
 				if (parts.Length == 3)
 				{
 					return new ColorU(
